The timers can report their counter, control and reload values, but nothing can ask how long it is until one of them overflows. The scheduled cycle stays private, and a timer that counts the overflows of the one below has no scheduled cycle at all. Code that wants to skip idle time, or show when a timer will fire, has to redo the arithmetic itself. Let callers ask, per timer, how many cycles remain until its next overflow, chained timers included, and how many remain until the next timer interrupt. Make "never", "already due" and extremely long waits well defined. Existing timer behaviour must not change.

A timer here works in one of two ways. A clocked timer derives its count from elapsed cycles and has an overflow event on the system clock. A timer set to count up keeps a plain counter that moves only when the timer below overflows. Both are well suited to emulating the hardware, but neither gives an outsider a way to ask when the next overflow comes.

For a clocked timer the answer already exists for a moment: RunFrom works out the cycle and passes it straight to ScheduleAt. After that it can only be recovered from _zeroAt and the tick length, which are both private. For a count-up timer the answer is never computed anywhere, because its overflow happens as a side effect of CountOverflowBelow.

Reading the registers from outside is a poor substitute. The counter is a whole number of ticks, so the position inside the current tick is lost, and with a slow prescaler that is a sizeable error. A caller would also have to repeat the prescaler and chaining rules. The calculation belongs next to the state it depends on.

The clocked case is simple. I name the expression RunFrom already uses, _zeroAt plus 0x10000 ticks, and let both the scheduling and the query read it. That way the forecast cannot disagree with the event. Taking the example in the RunFrom comment, a counter of 0xFF00 at 2 cycles per tick started at 1000 overflows at 1512. Today that number only goes to the scheduler; with the new query, asking at cycle 1100 gives 412.

The count-up case needs two facts about the timer below: when it next overflows, and how far apart its overflows are after that. These differ, since the first stretch starts from wherever the counter is now and every later one starts from the reload value. If this timer needs n more counts, the first arrives at the next overflow below and the other n - 1 follow one period apart.

Continuing the example, let the clocked timer also have a reload of 0xFF00, so its period is 512 cycles. A timer above it counts up from 0xFFFE. It needs two counts, which land at 1512 and 2024, so its own overflow is at 2024 and the answer at cycle 1100 is 924. Under the present code the only things available for that timer are the counter value 0xFFFE and its control and reload values.

The period of a count-up timer follows the same pattern: the counts from reload to wrap, times the period of the timer below. With a reload of 0xFFFE in that second timer, its period is 1024 cycles. A third timer counting up from 0xFFFE on top of it would then overflow at 3048. Recursion suits this, because each level only asks the one beneath. It stops at timer 0 because the control mask leaves out the count-up bit there, so the lookup of the timer below never goes under index zero.

The alternative I considered is stepping a copy of the chain forward overflow by overflow until the wanted one wraps. It would mirror CountOverflowBelow closely, but with full-length counters it could take billions of steps for a single question. The closed form takes at most a few multiplications.

Range matters, though. Each count-up level can multiply by 0x10000. Timer 3 counting through all three others needs up to 2 to the 64th ticks, and even at 2 cycles per tick that is 2 to the 65th cycles, beyond what a long holds. Silent wraparound would turn the longest wait into nonsense, so I do the intermediate arithmetic in Int128 and cap the result at long.MaxValue. Int128 lives in System, so I import that namespace explicitly instead of relying on project settings. Collection expressions are already in use in this class, so the target framework is probably recent enough, but that is worth confirming with a build.

A stopped timer has no next overflow, and neither does a count-up timer whose chain is stopped somewhere below. Both give null, which is clearer than a huge number, since the capped value means a real but remote overflow. An overflow whose cycle has passed but whose event has not run yet gives 0 instead of a negative wait. The comment in Overflow about sync timing suggests that events can run somewhat late, so this is a normal state and not an error.

The interrupt question is then the smallest answer over the timers that have their interrupt bit set. In the example, if only the second timer has that bit, the next timer interrupt at cycle 1100 is 924 cycles away, even though the first timer overflows sooner. If no such timer can overflow, the answer is null. It covers only the moment the timers raise the interrupt; whether the processor accepts it is probably decided by the interrupt controller, so the doc comment says "raised". Each processor owns its own set of timers, so the answer is for that processor alone.

The forecast holds only while no timer register is written, and the documentation has to say so. A reload written before an overflow takes part at once, because the period is computed from the current Reload, the same value Overflow loads. There is also a narrow window inside Overflow, after the interrupt is raised and before the timer above has counted. A query made from within Raise would see that upper timer one count behind. I leave that order alone, since changing it could affect emulation.

Two conditions move into named properties, so the query and the emulation share them: whether a timer is counting up, and whether its overflow raises an interrupt. The tests in Overflow and CountOverflowBelow keep exactly the same meaning. The query itself only reads state: it neither schedules nor cancels anything, so asking cannot disturb a running timer.

Tests should pin the 412, 924 and 3048 figures above, with the query made at a cycle that is not on a tick boundary for at least one prescaler. They should also cover null for a stopped timer and for a running count-up timer above a stopped one, 0 for an overdue overflow, and long.MaxValue for four chained timers with zero counters and reloads. The most valuable test compares the forecast with reality: ask, run the clock that many cycles, and check that the interrupt is raised then and not earlier.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NTRModern;
 
 sealed class Timers
@@ -43,10 +45,53 @@
             timer.Reset();
     }
 
+    /// <summary>
+    /// Gets the number of cycles until the timer next overflows, provided that no timer register is written before then.
+    /// </summary>
+    /// <remarks>
+    /// This also works for a timer that's set to count up. Its overflow depends on every timer that it counts through.
+    /// </remarks>
+    /// <returns>
+    /// Null if the timer won't overflow with its current settings, or 0 if an overflow is due but hasn't been handled yet.
+    /// A wait that's too long for a <see cref="long"/> is returned as <see cref="long.MaxValue"/>.
+    /// </returns>
+    public long? CyclesUntilOverflow(int timer)
+    {
+        if (_all[timer].NextOverflow is not { } overflowsAt)
+            return null;
+        return (long)Int128.Clamp(overflowsAt - Now, 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets the number of cycles until any of the timers next raises its interrupt, provided that no timer register is
+    /// written before then.
+    /// </summary>
+    /// <returns>
+    /// Null if no timer will raise an interrupt with the current settings. Otherwise the same as the lowest
+    /// <see cref="CyclesUntilOverflow"/> of the timers that have their interrupt enabled.
+    /// </returns>
+    public long? CyclesUntilInterrupt()
+    {
+        long? soonest = null;
+        for (var i = 0; i < _all.Length; i++)
+        {
+            if (!_all[i].RaisesInterrupt || CyclesUntilOverflow(i) is not { } cycles)
+                continue;
+            if (soonest is null || cycles < soonest)
+                soonest = cycles;
+        }
+        return soonest;
+    }
+
     long Now => SystemClock.CyclesOf(_processor);
 
     sealed class Timer
     {
+        /// <summary>
+        /// The number of counts that take the counter from 0 to an overflow.
+        /// </summary>
+        const int CountsPerWrap = 0x10000;
+
         readonly Timers _timers;
         readonly int _index;
         readonly SystemClock.Event _overflow;
@@ -70,6 +115,12 @@
         }
         bool IsRunning => (Control & Start) != 0;
         bool IsClocked => IsRunning && (Control & CountUp) == 0;
+        bool IsCountingUp => IsRunning && (Control & CountUp) != 0;
+        public bool RaisesInterrupt => (Control & IRQEnable) != 0;
+        // Only valid when counting up, which timer 0 never does.
+        Timer Below => _timers._all[_index - 1];
+        // Only valid when clocked.
+        long ClockedOverflow => _zeroAt + (CountsPerWrap * CyclesPerTick);
         long CyclesPerTick
         {
             get
@@ -86,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// The number of cycles between two overflows, counting from the reload value. Null if the timer isn't counting.
+        /// </summary>
+        /// <remarks>
+        /// This is wider than a long because each timer in a count-up chain can multiply it by 0x10000.
+        /// </remarks>
+        Int128? OverflowPeriod
+        {
+            get
+            {
+                if (IsClocked)
+                    return (CountsPerWrap - Reload) * CyclesPerTick;
+                if (IsCountingUp && Below.OverflowPeriod is { } periodBelow)
+                    return (CountsPerWrap - Reload) * periodBelow;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The cycle of the next overflow, which is in the past if the overflow hasn't been handled yet.
+        /// Null if the timer isn't counting.
+        /// </summary>
+        public Int128? NextOverflow
+        {
+            get
+            {
+                if (IsClocked)
+                    return ClockedOverflow;
+                // The first count comes from the next overflow below, and the rest follow one period apart.
+                // Example: counter 0xFFFE, next overflow below at 1512, then every 512 cycles. This
+                // timer overflows on the second count, at 2024.
+                if (IsCountingUp && Below.NextOverflow is { } nextBelow && Below.OverflowPeriod is { } periodBelow)
+                    return nextBelow + (CountsPerWrap - _counter - 1) * periodBelow;
+                return null;
+            }
+        }
+
         public void WriteControl(ushort value)
         {
             // The mask leaves out the count-up bit for timer 0, which has no timer below it.
@@ -124,7 +212,7 @@
             // Example: counter 0xFF00, 2 cycles per tick, start at 1000. Then _zeroAt is -129560
             // and the overflow is at 1512, which is 0x100 ticks later.
             _zeroAt = startedAt - counter * CyclesPerTick;
-            _overflow.ScheduleAt(_zeroAt + (0x10000 * CyclesPerTick));
+            _overflow.ScheduleAt(ClockedOverflow);
         }
 
         void Overflow(long overflowedAt)
@@ -135,7 +223,7 @@
                 RunFrom(Reload, overflowedAt);
             else
                 _counter = Reload;
-            if ((Control & IRQEnable) != 0)
+            if (RaisesInterrupt)
                 _timers._interrupts.Raise((Interrupt)((uint)Interrupt.Timer0 << _index));
             if (_index < 3)
                 _timers._all[_index + 1].CountOverflowBelow(overflowedAt);
@@ -151,7 +239,7 @@
         {
             // A count-up wrap to 0 overflows at the same cycle, which can carry up through several
             // timers.
-            if (IsRunning && (Control & CountUp) != 0 && ++_counter == 0)
+            if (IsCountingUp && ++_counter == 0)
                 Overflow(overflowedAt);
         }
     }
